ShootToTargetSlot decides on a burst once and then trusts that decision for too long. After the one-second aiming pause it fires without looking again, so it can shoot at a target that has died or left range. With raffica set, instant close-range hits keep landing after the target has run off. Switching the slot off mid-burst does not stop it.

Each shot should reflect the situation when it leaves. A lost target or disabled slot should end the burst at once and release movement. If no shot was fired, only the short wait should follow. raffica should still commit to the burst after its first shot.

The coroutine takes its decision from checkShoot at the top of a cycle, and two values come out of it: toShot, the permission to fire, and forceHit, the order to land the hit at once. Everything that follows in the cycle lives off those two values until something refreshes them, and the refresh comes too late or not at all.

The first gap is the aiming phase. When a movementController is set, the slot stops it, tells it to aim and waits one second. Then the for loop starts and the first shot goes out with nothing asked in between. The re-check sits at the tail of the loop, after the shot and after timeToWaitForNextShootShort, so it protects the second shot and later ones but never the first. A second is long enough for a target to die, step behind cover or walk out of range.

The second gap is raffica. The tail skips checkShoot entirely when it is set, which is how the burst stays committed, but that also freezes forceHit. If the burst opened on a close target, every later shot injects the synthetic contact, wherever the target has gone. The reverse holds too: a target that closes in during the burst never gets the close-range treatment.

The third gap is the enabled flag. Nothing in the aiming phase or at the loop tail looks at it. Disabling a component in Unity does not stop its coroutines, so a slot switched off in the middle of a burst goes on to the end of it.

Take the default waits, 3 long and 2 short, with a controller set and a target destroyed 0.2 seconds into aiming. Today the slot waits out the second, fires one shot at nothing, waits 2 seconds, breaks on the null target, waits another 0.5 and only then lets the controller move, about 3.5 seconds after it stopped. The long wait then runs until about 6.5. With the new flow the aim ends on the next frame, no shot leaves, movement resumes at about 0.2 seconds, and the slot looks for a target again after the short wait, at about 2.2.

For raffica, take a near distance of 3, a target 2 units away for the first shot and 10 units away for the second. Today forceHit is still true for the second shot and the hit lands instantly across 10 units. With the check made per shot, the second shot gets forceHit false and the projectile has to fly there. The shot itself still goes out, because the burst is committed.

So the shape I want is one question asked immediately before each shot, rather than a check at the top plus another at the tail. shotAllowed answers it: the slot must be enabled with a live target, then checkShoot runs, and its refusal is overruled only when the burst is committed. Committed means raffica and at least one shot already fired, so raffica cannot carry a stale decision across the aiming pause. This narrows what raffica waives: after its first shot, leaving range, angle or sight does not end the burst, while losing the target or the slot does.

One detail needs care. checkShoot can come back with forceHit already true and toShot false, when a close target is blocked from view. For an ordinary burst that is harmless, since no shot follows. For a committed one it would land an instant hit through the obstacle. shotAllowed therefore clears forceHit whenever checkShoot refuses. I prefer that to altering the outputs of checkShoot, which is public and which a test calls directly; its results stay as they are.

A smaller option is to add a single checkShoot call after the aiming wait. That would cover the first gap only, leaving the frozen forceHit and the ignored enabled flag, and the rule would then be spread over three places. Refreshing forceHit only in the raffica branch has the same weakness. Moving the check to the head of the loop covers the first shot and all later ones with the same line.

The pauses matter as well. A plain WaitForSeconds cannot notice that the target vanished, so the controller would stand still aiming at nothing until it ran out. waitWhileEngaged polls once per frame and returns when the time is up or when the target or the slot is lost. It always yields at least one frame, which matters if somebody sets the short wait to zero: WaitForSeconds gives up a frame in that case, and without the same guarantee a whole burst would leave in one frame. It watches only enabled and target, not range or angle, because a target that dips out of tolerance during aiming may be back by the time the shot is due.

What happens after the burst depends on whether anything was fired. The half-second hold before moving makes sense after a shot and is pointless after an abandoned aim, so it applies only when shotsFired is above zero. The same count selects the closing wait. Going straight back to checking after a failed aim is tempting, but a target hovering at the edge of range could then make the controller stop and start continually; the short wait keeps some calm without charging the full price of a burst. Both controller calls, stopAiming and startMoving, are still made on every path out of the loop.

Slots without a controller mostly keep their rhythm. The program sets one up with maxNumberOfShots 3, a short wait of 0.3 and a long one of 2.5; with a target that stays valid, it fires the same number of shots at the same spacing. The check at the head of the loop repeats the one made moments earlier in the same frame, which costs one extra evaluation per burst and should give the same answer. The visible difference is that a target lost during the 0.3 pause ends that pause early, so the long wait starts a little sooner.

There is a risk in the check after aiming: if a controller swings the weapon away from the target while aiming, the angle test can now refuse a burst that used to go out. I expect startAiming to turn toward the target, so this is probably rare, but it is worth confirming on the existing controllers. I keep the one second and the half second as private constants, since neither is adjustable today and this work gives no reason to expose them.

Play-mode tests should pin four cases. A target destroyed or moved out of range during aiming yields no projectile and both stopAiming and startMoving. A raffica burst whose target runs from near to far keeps firing but forces a hit only on the near shots, and a blocked close target gets no forced hit. A slot disabled between two shots fires no more. A steady target gets the full number of shots, spaced by the short wait and followed by the long one.

@@ -3,8 +3,10 @@
  * gates each burst on range, aim angle and, if checkVisibility is set, a clear line to the target;
  * close targets also get forceHit. shotControl stops and aims the movement controller if one is
  * set, then spawns projectiles with optional random spread and recoil and hands them the target.
+ * Every shot is checked just before it leaves, so a lost target or a disabled slot ends the burst;
+ * with raffica set, a burst that has fired its first shot no longer needs checkShoot to agree.
  * On forceHit it injects a synthetic contact so the hit lands at once, then resumes movement and
- * waits timeToWaitForNextShootLong.
+ * waits timeToWaitForNextShootLong, or timeToWaitForNextShootShort if no shot was fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 public class ShootToTargetSlot: WeaponTargetMachine_base {
 	public bool checkVisibility=true;
 	public bool toDebug;
+	// Commits the slot to a burst once its first shot has left: the remaining shots follow even
+	// if the target leaves range, angle or sight. A lost target or a disabled slot still ends it.
 	public bool raffica=false;
 
 	public float visDisplacementZStart=2f;
@@ -36,6 +40,11 @@
 
 	public float timeToWaitForNextShootLong=3;
 	public float timeToWaitForNextShootShort=2;
+
+	// Seconds the movement controller gets to aim before the first shot, and seconds it holds
+	// still after a burst before it moves again.
+	const float timeToAim=1f;
+	const float timeToHoldAfterBurst=0.5f;
 
 	public Rigidbody launchFeedback;public float launchFeedbakForce;
 
@@ -86,6 +95,44 @@
 
 		toShot=true;
 	}
+
+	/// <summary>
+	/// The least a running burst needs: the slot is enabled and its target still exists.
+	/// </summary>
+	bool isEngaged() {
+		return enabled && target!=null;
+	}
+
+	/// <summary>
+	/// Asked right before each shot, so that both the permission and forceHit describe the
+	/// target as it is now. A committed burst goes on when checkShoot refuses, but never without
+	/// a target or on a disabled slot.
+	/// </summary>
+	bool shotAllowed(bool committed,out bool forceHit) {
+		forceHit=false;
+		if (!isEngaged()) return false;
+
+		bool toShot;
+		checkShoot(out toShot,out forceHit);
+		if (toShot) return true;
+
+		// checkShoot can leave forceHit set when a close target is hidden. A committed shot
+		// must then fly normally instead of landing through the obstacle.
+		forceHit=false;
+		return committed;
+	}
+
+	/// <summary>
+	/// Waits the given seconds, or less if the target is lost or the slot is disabled meanwhile.
+	/// Always takes at least one frame, so a zero wait cannot put two shots in the same frame.
+	/// </summary>
+	IEnumerator waitWhileEngaged(float seconds) {
+		float endTime=Time.time+seconds;
+		do {
+			yield return 0;
+		} while (isEngaged() && Time.time<endTime);
+	}
+
 	IEnumerator shotControl() {
 		while (true) {
 			if (toDebug) print(enabled);
@@ -102,13 +149,18 @@
 			int numberOfShots=(int)(Random.value*(float)maxNumberOfShots)+1;
 
 			if (movementController!=null) {
-			movementController.controlMovement(MovementControllerOperation.stopMoving);
-			movementController.controlMovement(MovementControllerOperation.startAiming);
-			yield return new WaitForSeconds(1);
-			}
-
-
-			for (int i=0; i<numberOfShots; i++) {
+				movementController.controlMovement(MovementControllerOperation.stopMoving);
+				movementController.controlMovement(MovementControllerOperation.startAiming);
+				yield return StartCoroutine(waitWhileEngaged(timeToAim));
+			}
+
+
+			int shotsFired=0;
+			while (shotsFired<numberOfShots) {
+				// The target may have changed while aiming or since the last shot. raffica counts
+				// only after the first shot, so an outdated aim never starts a burst.
+				if (!shotAllowed(raffica && shotsFired>0,out forceHit)) break;
+				shotsFired++;
 
 
 			if (controlMovemntFeedback!=null) controlMovemntFeedback(MovementControllerOperation.startShooting,0f);
@@ -145,7 +197,8 @@
 
 				// The projectile's collider receives a contact built from its spawn position
 				// toward the target's registered collider, so the hit is dispatched without the
-				// projectile flying there.
+				// projectile flying there. forceHit comes from the check made for this very shot,
+				// so the target was close, in view and had a collider a moment ago.
 				if (forceHit) {
 					ColliderGameBase missileCollider=proj.GetComponent<ColliderGameBase>();
 					ColliderGameBase otherCollider; 
@@ -156,23 +209,23 @@
 				}
 			}
 
-			yield return new WaitForSeconds(timeToWaitForNextShootShort);
-			if (target==null) break;
-			// With raffica set, toShot keeps its earlier true value, so the burst continues
-			// without a re-check.
-			if (!raffica) checkShoot(out toShot,out forceHit);
-			if (!toShot) break;
+				// Ends early when the target is lost; the check at the head of the loop then
+				// closes the burst.
+				yield return StartCoroutine(waitWhileEngaged(timeToWaitForNextShootShort));
 			
 			}
 
 
 			if (movementController!=null) {
-				yield return new WaitForSeconds(0.5f); 
+				// An aim that was given up has no shot to hold still for.
+				if (shotsFired>0) yield return new WaitForSeconds(timeToHoldAfterBurst);
 				movementController.controlMovement(MovementControllerOperation.stopAiming);
 				movementController.controlMovement(MovementControllerOperation.startMoving);
 			}
 
-			yield return new WaitForSeconds(timeToWaitForNextShootLong);
+			// Only a burst that fired costs the long wait. The short one keeps a target at the
+			// edge of range from making the controller stop and start without a break.
+			yield return new WaitForSeconds(shotsFired>0 ? timeToWaitForNextShootLong : timeToWaitForNextShootShort);
 		}
 	}
 
